The named-pipe port is only exercised by one test, which checks the receive timeout and reads back a single two-byte value. Nothing shows that values of every width, text lines and byte blocks survive a trip through a port that delivers data as it arrives, that pipes count as installed ports, or that two open ports keep their data apart. The pipe test also never checks that the pipe was created and leaves its handle open. Broaden the pipe coverage so these receive paths are pinned down against data the same handle sends.

Today the only test that uses a named pipe is ReceiveWaitsUpToItsTimeout. It calls MakeFifo for com2 with mode 0x1B6, opens port 2, shows that RecvN with a 300 timeout returns 0 after about that long, then sends 0x0102 with Send2 and reads it back with Recv2. That last step matters: it shows that a handle opened on a pipe reads back whatever it wrote, so one handle can feed its own receives. Every other receive check runs against a plain file written before Open, where the data is all there at once and ends at end of file.

That leaves a gap. The plain-file test covers Recv1, Recv2, Recv4, RecvStr and RecvN, but only with data that was already on disk. The pipe covers only a two-byte value. The masking rules are pinned for sends, since 0x1234 through Send1 lands as 0x34 and 0x12345 through Send2 lands as 45 23, but nothing reads a masked value back and checks it comes out whole. Nor is there anything on a port with no end of file for strings, blocks or the partial block case.

The test itself is also loose. The MakeFifo result goes unchecked, so if the pipe were not made the test would fail later at RecvN with a less clear cause. The handle is never closed, so the test leans entirely on Dispose calling Init.

I want a small helper next to Ports, which I will call Fifo, that makes a pipe for a port number, asserts MakeFifo returned 0 and gives back the path. Ports already plays that role for plain files. A twin for pipes keeps the new tests short and moves the 0x1B6 mode comment to one place. The existing timeout test then calls Fifo(2), asserts that Open gives 2, and at the end asserts that RecvWait is 0 once everything sent has been read and that Close returns 0.

For the widths I prefer one Theory over a set of near-copies of the Fact. Each row gives a width, the value sent and the value expected back. The rows are 0x7F and 0x1234 for one byte, which come back as 0x7F and 0x34; 0x1234 and 0x12345 for two bytes, which come back as 0x1234 and 0x2345; and 0x12345678, int.MinValue and -1 for four bytes, which come back unchanged. Under the present lines none of these round trips is checked. With the Theory, Send2 of 0x12345 must give 2 from Send2, 2 from RecvWait, 2 from Recv2 and then 0x2345. Send4 of -1 must give 4 bytes and read back as -1, which fits what the file test already shows: four bytes 0, 0, 0, 0x80 read as int.MinValue, so Recv4 gives a signed 32-bit value.

I keep to positive values for one and two bytes. The file tests never show whether Recv1 or Recv2 sign-extend, and 0x7F in the file data looks chosen to avoid that question, so I will not pin it here. I call Recv1 and Recv4 without a timeout argument, as the file test does, and check RecvWait first, so each call only runs once the bytes are known to be waiting. A switch on the width picks the send and receive pair, and each row ends by checking RecvWait is 0 and Close returns 0. Each row gets its own instance and directory, so port 5 is free every time.

For text and blocks I add a test on pipe port 2. It sends "one\ntwo\n" with SendStr, which should give 8 the same way "ok" gave 2, then three bytes 0, 0xFF, 7 with SendN. RecvWait should then say 11. Two RecvStr calls each consume 4 bytes and give "one" and "two" without the newline, just as "hi\n" consumed 3 and gave "hi". I use a fresh StringBuilder for each call, because nothing shows whether RecvStr replaces or appends. The NUL and 0xFF in the block make sure RecvN does not stop at a zero byte or treat 0xFF as a marker.

The file test shows RecvN giving 3 when 4 were asked for and only 3 existed, but on a file that is an end-of-file answer. On a pipe there is no end while the handle is open, so I add a test that sends one byte with Send1, asks RecvN for 2 with a 300 timeout, and expects 1 with the buffer reading 9 then 0. I also expect the call to take roughly the timeout, and I use the same 250 to 2000 range as the existing timeout check. The missing byte can only end the wait by timing out, so returning early would be a fault.

Discovery is only checked against plain files. Its rule is that a port counts as installed once its file exists, which should hold for a pipe too. A further test installs com1 as a plain file and com2 and com4 as pipes. It expects PortTotal to be 3, PortIndex to run 1, 2, 4 and then -1, and PortProbe(4) to be 1 before anything is open. After opening 2 and 4, PortScan should return 3, since in the discovery test it returned 2 with two installed. The installed mask should be 0b10110 and the in-use mask 0b10100.

The same test checks that the two open ports keep their data apart. Send1 of 0x22 on port 2 and Send2 of 0x4444 on port 4 should leave RecvWait at 1 and 2 respectively, and each handle should read back only its own value. Closing port 2 should make PortProbe(2) give 1 while port 4 still probes as 0, and then port 4 closes cleanly. GetPort on the second handle should give 4, as it gives 1 in the open test.

I place each new test next to the existing one it extends. The width Theory follows the send-masking test, the pipes-and-discovery test follows the open test, the text and block test follows the plain-file receive test, and the short-block test follows the timeout test. Someone reading the send rules then finds their read-back right after. The file's header comment says the ports are plain files or a named pipe and does not say pipes loop data back, so I change it to the plural and add a sentence on why pipes are used for receive tests.

No existing assertion is removed or loosened. The one existing test I touch only gains checks on MakeFifo, on the port Open returns, on nothing being left waiting and on Close. Dispose needs no change: Init clears in-use marks for the pipe handles, and Directory.Delete removes pipe entries as it removes files. Parallel runs stay off, which matters even more now that several tests make their own pipes under the shared device pattern.

@@ -1,10 +1,11 @@
 /*
- * Tests the Uart32 port library and its sample program, using plain files or a named pipe in a
+ * Tests the Uart32 port library and its sample program, using plain files or named pipes in a
  * temporary directory as the ports. Each test instance creates its own directory and points the
  * native UART32_DEVICE pattern at files named com<n> inside it; a port counts as installed once
  * its file exists. Dispose resets library state with Init and then deletes the directory. Parallel
  * runs are turned off because the environment variable and the library state are shared by the
- * whole process.
+ * whole process. A handle opened on a named pipe reads back whatever it sends, so the pipes test
+ * the receive side against data that arrives while the port is open rather than a finished file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
                 File.WriteAllBytes(Path.Combine(dir, "com" + n), new byte[0]);
             // At least one port number is required.
             return Path.Combine(dir, "com" + numbers[0]);
+        }
+
+        // Installs the given port as a named pipe and gives its path. A handle opened on the pipe
+        // both writes and reads it, so whatever the handle sends comes back to its own receives.
+        string Fifo(int n)
+        {
+            string path = Path.Combine(dir, "com" + n);
+            // 0x1B6 is mode 0666.
+            Assert.Equal(0, MakeFifo(path, 0x1B6));
+            return path;
         }
 
         public void Dispose()
@@ -133,6 +144,42 @@
         }
 
         [Fact]
+        public void PipesCountAsInstalledPortsAndKeepTheirDataApart()
+        {
+            Ports(1);
+            Fifo(2);
+            Fifo(4);
+            Assert.Equal(3, PortTotal());
+            Assert.Equal(new[] { 1, 2, 4, -1 }, new[] { PortIndex(0), PortIndex(1), PortIndex(2), PortIndex(3) });
+            Assert.Equal(1, PortProbe(4));
+
+            int H2 = 0, H4 = 0;
+            Assert.Equal(2, Open(ref H2, 2));
+            Assert.Equal(4, Open(ref H4, 4));
+            Assert.Equal(4, GetPort((IntPtr)H4));
+            Assert.Equal(3, PortScan(out uint installed, out uint inuse));
+            // Ports 1, 2 and 4 are installed and the two pipes are in use.
+            Assert.Equal(0b10110u, installed);
+            Assert.Equal(0b10100u, inuse);
+
+            // Each handle reads back only what it sent itself.
+            Send1(H2, 0x22);
+            Send2(H4, 0x4444);
+            Assert.Equal(1, RecvWait(H2));
+            Assert.Equal(2, RecvWait(H4));
+            Assert.Equal(1, Recv1(H2, out int b1));
+            Assert.Equal(0x22, b1);
+            Assert.Equal(2, Recv2(H4, out int b2));
+            Assert.Equal(0x4444, b2);
+
+            // Closing one port leaves the other open.
+            Assert.Equal(0, Close(H2));
+            Assert.Equal(1, PortProbe(2));
+            Assert.Equal(0, PortProbe(4));
+            Assert.Equal(0, Close(H4));
+        }
+
+        [Fact]
         public void SendsMaskValuesAndWritesLowByteFirst()
         {
             string com1 = Ports(1);
@@ -149,6 +196,46 @@
             // A closed handle is rejected with a negative result.
             Assert.True(Send1(H, 1) < 0);
             Assert.Equal(new byte[] { 0x34, 0x45, 0x23, 0xFF, 0xFF, 0xFF, 0xFF, 5, 6, 7, (byte)'o', (byte)'k' }, File.ReadAllBytes(com1));
+        }
+
+        [Theory]
+        // Each row gives the width, the value sent and the value read back. Sending masks the
+        // value to its width as with plain files, and the receive gives the masked value whole.
+        [InlineData(1, 0x7F, 0x7F)]
+        [InlineData(1, 0x1234, 0x34)]
+        [InlineData(2, 0x1234, 0x1234)]
+        [InlineData(2, 0x12345, 0x2345)]
+        [InlineData(4, 0x12345678, 0x12345678)]
+        [InlineData(4, int.MinValue, int.MinValue)]
+        [InlineData(4, -1, -1)]
+        public void ValuesComeBackThroughAPipeMaskedToTheirWidth(int width, int sent, int expected)
+        {
+            Fifo(5);
+            int H = 0;
+            Assert.Equal(5, Open(ref H, 5));
+            int got = 0;
+            // RecvWait first shows the bytes are already waiting before each receive reads them.
+            switch (width)
+            {
+                case 1:
+                    Assert.Equal(1, Send1(H, sent));
+                    Assert.Equal(1, RecvWait(H));
+                    Assert.Equal(1, Recv1(H, out got));
+                    break;
+                case 2:
+                    Assert.Equal(2, Send2(H, sent));
+                    Assert.Equal(2, RecvWait(H));
+                    Assert.Equal(2, Recv2(H, out got));
+                    break;
+                default:
+                    Assert.Equal(4, Send4(H, sent));
+                    Assert.Equal(4, RecvWait(H));
+                    Assert.Equal(4, Recv4(H, out got));
+                    break;
+            }
+            Assert.Equal(expected, got);
+            Assert.Equal(0, RecvWait(H));
+            Assert.Equal(0, Close(H));
         }
 
         [Fact]
@@ -181,12 +268,36 @@
         }
 
         [Fact]
+        public void TextAndByteBlocksComeBackThroughAPipe()
+        {
+            Fifo(2);
+            int H = 0;
+            Assert.Equal(2, Open(ref H, 2));
+            Assert.Equal(8, SendStr(H, "one\ntwo\n"));
+            // The NUL and 0xFF must pass through a block like any other byte.
+            Assert.Equal(3, SendN(H, new byte[] { 0, 0xFF, 7 }, 3));
+            Assert.Equal(11, RecvWait(H));
+            // Each line consumes its newline, which the text leaves out.
+            var text = new StringBuilder(16);
+            Assert.Equal(4, RecvStr(H, ref text, 16));
+            Assert.Equal("one", text.ToString());
+            text = new StringBuilder(16);
+            Assert.Equal(4, RecvStr(H, ref text, 16));
+            Assert.Equal("two", text.ToString());
+            byte[] buf = new byte[3];
+            Assert.Equal(3, RecvN(H, buf, 3));
+            Assert.Equal(new byte[] { 0, 0xFF, 7 }, buf);
+            Assert.Equal(0, RecvWait(H));
+            Assert.Equal(0, Close(H));
+        }
+
+        [Fact]
         public void ReceiveWaitsUpToItsTimeout()
         {
-            // 0x1B6 is mode 0666. The pipe holds no data, so a read can only wait.
-            MakeFifo(Path.Combine(dir, "com2"), 0x1B6);
-            int H = 0;
-            Open(ref H, 2);
+            // The pipe holds no data, so a read can only wait.
+            Fifo(2);
+            int H = 0;
+            Assert.Equal(2, Open(ref H, 2));
             var clock = Stopwatch.StartNew();
             // No data arrives within the 300 timeout, so the call returns 0 after roughly that
             // long.
@@ -197,6 +308,27 @@
             // The bytes are already waiting, so a zero timeout is enough.
             Assert.Equal(2, Recv2(H, out int b2, 0));
             Assert.Equal(0x0102, b2);
+            // Everything sent has been read back, so nothing is left waiting.
+            Assert.Equal(0, RecvWait(H));
+            Assert.Equal(0, Close(H));
+        }
+
+        [Fact]
+        public void AShortBlockGivesWhatArrivedBeforeTheTimeout()
+        {
+            Fifo(3);
+            int H = 0;
+            Assert.Equal(3, Open(ref H, 3));
+            Send1(H, 9);
+            byte[] buf = new byte[2];
+            var clock = Stopwatch.StartNew();
+            // Only one of the two requested bytes ever arrives, so the call waits out the 300
+            // timeout and gives the one it has, leaving the second slot at 0.
+            Assert.Equal(1, RecvN(H, buf, 2, 300));
+            Assert.InRange(clock.ElapsedMilliseconds, 250, 2000);
+            Assert.Equal(new byte[] { 9, 0 }, buf);
+            Assert.Equal(0, RecvWait(H));
+            Assert.Equal(0, Close(H));
         }
     }
 }
